Loading a saved Z-map to image setting fails outright if any one of its inputs is absent from the XML. A setting that lacks only the Z offset, for instance, throws a null reference error, and every value that was saved is lost with it. An input with no saved entry should instead load the way it looks in a newly created setting: unset reference for the 3D data, 0 for width and height, 1.0 for the scales, 0.0 for the offset. Inputs that are present must load as they do today, and the saved format must not change.

The loading code takes the setting element and, for each of the seven inputs, asks for a child by name and then immediately asks that child for its "RefItem" element. Element returns null when there is no such child, so the second call in the chain runs on null and throws a NullReferenceException. Nothing in DoDeserialize catches it, and the comment above the items says openly that a missing child makes the chained call throw.

The same method already treats ConvertType differently. If that attribute is missing, it loads as ZmapToImageConvertType.Bitmap. So one part of the setting tolerates an incomplete element while the other seven parts do not, and I see no reason in these lines for the inputs to be stricter. Each of them has a sensible starting state, because the constructor gives it one.

Take a setting element with everything in place except the Offset child. Under the present lines ConvertType, Data, Width, Height and the three scales are all read and assigned, and then ele.Element(SegOffset) gives null and the next Element call throws. The load is lost because of the one value that would almost always be 0.0 anyway. With the new lines the lookup returns null, the loader builds a fresh item with CustomValue 0.0, and the method finishes with the other six inputs as saved.

A second case shows the order effect. Suppose XScale is saved with a custom value of -1.0, which the property comment allows as a mirror flip, and YScale is absent. Today XScale is assigned, YScale throws, and ZScale and Offset are never reached, so the object is left half loaded. Afterwards XScale still comes from its saved element, YScale becomes 1.0, and ZScale and Offset are read from their own elements as usual.

The simplest remedy would be to skip the assignment when the child is missing and keep whatever the property already holds. On a freshly constructed setting that gives the right answer. But it ties the result to the object's earlier state: if an existing setting with Offset 5.0 were ever loaded again from XML with no Offset, the 5.0 would survive and look as if it had been saved. I prefer that the result depends only on the element being read, so a missing input always gets a newly built default item.

That means the defaults have to be available one input at a time. At present they are spread over two steps: the constructor creates all the items and puts Data into reference mode, then ResetDefault writes the custom values for all six numeric items together. Calling ResetDefault from the loader is no use, since it would overwrite the values that were just read. Copying 1.0 and 0.0 into the loading code would work, but then a new setting and a partly loaded one could drift apart.

So I turn the two steps into small creation methods, one for the data input, one for the integer sizes and one for the double inputs. Each returns an item that is already in its starting state. The constructor uses them, and so does loading when an entry is absent. ResetDefault is private and its only job was finishing off the constructor, so it has nothing left to do and its values move into three named constants.

On the reading side I want one place that decides whether an input was saved. FindSavedItem looks up the named child and then its RefItem element, and returns null if either is absent. An existing but empty child therefore counts as not saved too. Today that case hands a null element to CreateRefItem, which probably fails as well, though how it fails is up to the base class. Treating both shapes alike matches what a user would expect, because neither holds a value.

A single generic loader would save a few lines, but it would need a creation delegate and the type list as parameters, and it would have to satisfy whatever constraints RefItem places on its type argument. Three concrete loaders, matching the three creation methods, are easier to read. They also keep the existing calls intact: the data and size inputs use the one-argument CreateRefItem, while the scales and the offset pass their own copy of _types, both when they are read and when they are created.

Where a saved entry exists, the result should be exactly what it is now. The loaders call the same CreateRefItem overloads with the same element and apply the same "as" conversion. If a saved item turns out to be of another type, the conversion still yields null as before. I leave that alone deliberately: an entry that is there but wrong is a different problem from one that is absent, and quietly replacing it with a default would hide damaged data.

The data input deserves a thought of its own, because it has no usable default value. A setting without a Data entry will now load with an input in reference mode that refers to nothing, which is the state of a newly added step. That is not runnable, but Data is in the validation list under "Atom.ZmapToImage.Data", so the missing reference is probably reported there like any other unset input. The user can then pick the source again instead of losing the scales and sizes.

Callers should notice nothing else. The view model wraps the items in AtomRefItemControlViewModel and switches IsReferenceMode on several of them directly, so it depends on every property holding a real item after loading, and a default item satisfies that. The property names and types stay put, and a setting made with new has the same starting values as today: 0 for both sizes, 1.0 for the scales, 0.0 for the offset, and Data in reference mode.

The stored format needs no change. The loaders look for the same segment names and the same "RefItem" element as the current lines, so existing files are read in the same way. I do have to correct two comments that would become false: the summary at the top, which says that everything is rebuilt from saved XML, and the remark in DoDeserialize about constructor defaults and the throwing call.

A test should serialize a setting with distinctive values, remove one child at a time, and check that the load succeeds, that the removed input has its default, and that the other six keep their values. It should do the same with a child that is present but empty. Two further checks are worth having: a full round trip with a negative scale, to show that saved values win over defaults, and a load into a setting whose Offset was changed beforehand, to show that an absent entry gives 0.0 and not the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs of the Z-map to image step as reference items: the 3D data, the output width
  * and height, the X, Y and Z scales, and the Z offset, plus the converter type. The constructor
- * builds every item and sets defaults. DoDeserialize rebuilds all of them from saved XML, and
- * DoSerialize writes them back under matching child names. OnGetValidateRefItems adds all seven
+ * builds every item with its default. DoDeserialize rebuilds all of them from saved XML, using
+ * the same defaults for items that were not saved, and DoSerialize writes them back under
+ * matching child names. OnGetValidateRefItems adds all seven
  * items to the base validation list, each paired with a key string.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 		private const string SegConvertType = "ConvertType";
 
+		// Starting custom values, used for a new setting and for items missing from saved XML.
+		private const int DefaultSize = 0;
+		private const double DefaultScale = 1.0;
+		private const double DefaultOffset = 0.0;
+
 		/// <summary>
 		/// The float and double types passed when building the scale and offset items; each item
 		/// gets its own copy through ToList.
@@ -75,32 +81,46 @@
 		public AtomZmapToImageSetting()
 		{
 			
-			Data = CreateRefItem<IImage3DData>();
-
-			Width = CreateRefItem<int>();
-			Height = CreateRefItem<int>();
-
-			XScale = CreateRefItem<double>(_types.ToList());
-			YScale = CreateRefItem<double>(_types.ToList());
-			ZScale = CreateRefItem<double>(_types.ToList());
-			Offset = CreateRefItem<double>(_types.ToList());
-
-			// Only Data starts in reference mode; the numeric items start with the custom values
-			// set in ResetDefault.
-			Data.IsReferenceMode = true;
-
-			ResetDefault();
-
-		}
-
-		private void ResetDefault()
-		{
-			Width.CustomValue = 0;
-			Height.CustomValue = 0;
-			XScale.CustomValue = 1.0;
-			YScale.CustomValue = 1.0;
-            ZScale.CustomValue = 1.0;
-            Offset.CustomValue = 0.0;
+			// Only Data starts in reference mode; the numeric items start with custom values.
+			Data = CreateDataItem();
+
+			Width = CreateSizeItem();
+			Height = CreateSizeItem();
+
+			XScale = CreateNumericItem(DefaultScale);
+			YScale = CreateNumericItem(DefaultScale);
+			ZScale = CreateNumericItem(DefaultScale);
+			Offset = CreateNumericItem(DefaultOffset);
+		}
+
+		/// <summary>
+		/// Builds the data item in its starting state: reference mode, nothing referenced yet.
+		/// </summary>
+		private RefItem<IImage3DData> CreateDataItem()
+		{
+			RefItem<IImage3DData> item = CreateRefItem<IImage3DData>();
+			item.IsReferenceMode = true;
+			return item;
+		}
+
+		/// <summary>
+		/// Builds a width or height item holding the default size.
+		/// </summary>
+		private RefItem<int> CreateSizeItem()
+		{
+			RefItem<int> item = CreateRefItem<int>();
+			item.CustomValue = DefaultSize;
+			return item;
+		}
+
+		/// <summary>
+		/// Builds a scale or offset item holding the given default.
+		/// </summary>
+		private RefItem<double> CreateNumericItem(double defaultValue)
+		{
+			RefItem<double> item = CreateRefItem<double>(_types.ToList());
+			item.CustomValue = defaultValue;
+			return item;
 		}
 
 
@@ -110,18 +130,17 @@
 			// constructor of AtomZmapToImage registers.
 			ConvertType = XmlHelper.GetAttributeValue(ele, SegConvertType, ZmapToImageConvertType.Bitmap);
 
-			// Each item is replaced by one built from its saved child element, so the constructor
-			// defaults do not survive loading; a missing child element makes the chained Element
-			// call throw.
-			Data = CreateRefItem(ele.Element(SegData).Element("RefItem")) as RefItem<IImage3DData>;
-
-			Width = CreateRefItem(ele.Element(SegWidth).Element("RefItem")) as RefItem<int>;
-			Height = CreateRefItem(ele.Element(SegHeight).Element("RefItem")) as RefItem<int>;
-
-			XScale = CreateRefItem(ele.Element(SegXScale).Element("RefItem"), _types.ToList()) as RefItem<double>;
-			YScale = CreateRefItem(ele.Element(SegYScale).Element("RefItem"), _types.ToList()) as RefItem<double>;
-            ZScale = CreateRefItem(ele.Element(SegZScale).Element("RefItem"), _types.ToList()) as RefItem<double>;
-            Offset = CreateRefItem(ele.Element(SegOffset).Element("RefItem"), _types.ToList()) as RefItem<double>;
+			// Every item is replaced: by one built from its saved child element, or by a new
+			// default item when nothing was saved for it. Values held before loading never survive.
+			Data = LoadDataItem(ele);
+
+			Width = LoadSizeItem(ele, SegWidth);
+			Height = LoadSizeItem(ele, SegHeight);
+
+			XScale = LoadNumericItem(ele, SegXScale, DefaultScale);
+			YScale = LoadNumericItem(ele, SegYScale, DefaultScale);
+			ZScale = LoadNumericItem(ele, SegZScale, DefaultScale);
+			Offset = LoadNumericItem(ele, SegOffset, DefaultOffset);
         }
 
         protected override XElement DoSerialize()
@@ -161,5 +180,42 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the saved RefItem element under the named child, or null when the child or its
+		/// content is missing.
+		/// </summary>
+		private static XElement FindSavedItem(XElement ele, string segment)
+		{
+			var holder = ele.Element(segment);
+			return holder == null ? null : holder.Element("RefItem");
+		}
+
+		private RefItem<IImage3DData> LoadDataItem(XElement ele)
+		{
+			var saved = FindSavedItem(ele, SegData);
+			if (saved == null)
+				return CreateDataItem();
+
+			return CreateRefItem(saved) as RefItem<IImage3DData>;
+		}
+
+		private RefItem<int> LoadSizeItem(XElement ele, string segment)
+		{
+			var saved = FindSavedItem(ele, segment);
+			if (saved == null)
+				return CreateSizeItem();
+
+			return CreateRefItem(saved) as RefItem<int>;
+		}
+
+		private RefItem<double> LoadNumericItem(XElement ele, string segment, double defaultValue)
+		{
+			var saved = FindSavedItem(ele, segment);
+			if (saved == null)
+				return CreateNumericItem(defaultValue);
+
+			return CreateRefItem(saved, _types.ToList()) as RefItem<double>;
+		}
+
     }
 }
